FrostChat only has nine quick phrases, one per keypad key Num1–9. Players who want more (greetings, trade calls, "on my way" and so on) run out of slots. I'd like a second page of nine phrases, sent by holding a configurable modifier key while pressing Num1–9.

Requirements:
- Existing setups must behave exactly as today unless the modifier is set.
- The anti-spam streak and block must cover both pages together, so the second page can't be used to get around them.
- The Num0 list should show the second page.
- The Num0 list should explain why filled second-page phrases do nothing when no usable modifier is set.

Today the plugin binds nine config entries, Phrases.Num1 to Num9, into `_phrases`. In `Update` it scans Keypad1 to Keypad9 with `Input.GetKeyDown`, and the lowest key pressed that frame wins. It also samples Keypad0 for the list. After the console, text-input and chat-focus guards it calls either `HandleBind(pressed)` or `ShowList()`. `HandleBind` checks the anti-spam block first, then reads the phrase with `PhraseFor(index)` and returns on an empty phrase. Next it advances the streak and either triggers the block or sends the phrase. There is simply no room for more than nine phrases, which is the gap I want to close.

The natural extension is a modifier layer. I add a second set of nine entries in a new section, PhrasesAlt, keyed Num1 to Num9 like the first. I also add one PhrasesAlt.Modifier entry of type `KeyCode`. BepInEx converts enum config values to and from text on its own, so `KeyCode` is a valid config type. The user writes something like LeftControl in the cfg.

The most important design decision is the default. If I shipped LeftControl as the default, anyone who currently happens to hold Ctrl while pressing Num2 would suddenly send nothing, because the second page is empty by default. So the default is `KeyCode.None`, and `None` means the second page is switched off. With the default config every code path behaves exactly as it does now. The second page only does something once the user names a modifier.

I considered Shift as the suggested modifier and decided against recommending it. On Windows, Shift with NumLock on turns keypad digits into navigation keys, and the keypad key-down may never arrive. The config description therefore suggests LeftControl. Any key is still accepted, apart from one rule.

That rule is that a keypad digit cannot be the modifier. If the modifier were Keypad3, pressing Num3 would both hold the modifier and be the bind itself, and the page would flip on its own key. The same holds for Keypad0 and the list key. I put this rule in a small `AltModifierActive()` helper. It is false for `None` and for anything from `KeyCode.Keypad0` to `KeyCode.Keypad9`. The loop in `Update` already relies on the keypad digits being consecutive `KeyCode` values, so a range check fits the file.

The modifier is sampled in `Update` next to the other keys, before the guards. It uses `Input.GetKey` rather than `GetKeyDown`, because it is held rather than pressed. That keeps all input of one frame read together, as the existing comment intends, and I widen that comment to mention the modifier. When the modifier is held, `HandleAltBind(pressed)` runs; otherwise `HandleBind(pressed)` runs as before. The list key is unaffected by the modifier, so Num0 always shows the whole list.

For dispatch I keep `HandleBind(int)` with its current name and signature and its current meaning, page one. I deliberately do not overload it with a page flag. The tests hold a `FrostChatPlugin` instance and may reach private members by name, and an overload would make a by-name lookup ambiguous. Instead both `HandleBind` and the new `HandleAltBind` resolve their phrase and pass it to a shared `HandlePhrase(string)`. That method contains the body that used to be in `HandleBind`: the block check, the empty-phrase return, the streak logic and `SendNow`.

The phrase is now read before the block check rather than after it. `PhraseFor` only reads config and trims, so this has no side effect. The order that matters is kept: blocked keys still show the remaining time even when unbound, and the old comment about that stays true.

Sharing `HandlePhrase` also settles the anti-spam question. There is one `_streak`, one `_streakStart` and one `_blockedUntil`, so both pages count into the same series and fall under the same block. This is the right behaviour. Separate counters per page would double the allowance and hand players an easy way around the limit, which is exactly what the feature must not do.

Take MaxInRow 5 and WindowSeconds 90. Four page-one presses followed by one modifier press within 90 s make the fifth press reach 5, so `TriggerBlock` runs and that press is not sent, just as five page-one presses would. An empty second-page slot returns before the streak code and costs nothing, matching how an empty first-page slot behaves today.

Now two concrete examples, with Channel left at "s". Take Phrases.Num2 = "hello" and PhrasesAlt.Num2 = "на базу". With Modifier None, holding LeftControl and pressing Num2 sends "s hello", both now and after the change. With Modifier = LeftControl, the same keystroke sends "s на базу" instead, while Num2 alone still sends "s hello". A second-page phrase "/w привет" follows the same slash rule in `SendNow` and runs "w привет".

`ShowList` needs two changes. Its per-phrase loop moves into an `AppendPage(StringBuilder, bool)` helper. For page one it emits exactly the same "\nNum" + i + ": " + phrase lines as before. For the second page it prefixes each line with the modifier's enum name, for example "LeftControl+Num2: на базу". The second page is only listed when `AltModifierActive()` is true. The "фраз нет" hint still appears only if nothing at all was listed, and its text is unchanged.

I add one more line for the confusing case where PhrasesAlt entries are filled but the modifier is None or a keypad key. Those phrases can never fire, so the list says the second page is filled but PhrasesAlt.Modifier is not set or is a Num key. A `HasAltPhrases()` helper answers that, and the block line after it is untouched.

Beyond those methods, the class summary gains a line describing the second page, and two new fields sit beside `_phrases`. `Awake` binds the modifier and the nine new phrases right after the first page, with Russian descriptions in the same style. Existing config keys, sections, defaults and the version string stay as they are. Nothing stored changes shape apart from the new entries, which BepInEx simply appends to the cfg.

For tests, the points worth pinning down are these. With the default config, `ShowList` output and `HandleBind` behaviour are identical to today. Page-one and page-two sends share one streak and trigger the block at the same count. An empty second-page slot does not advance the streak. A keypad digit set as the modifier leaves the second page inactive. The list shows the filled-but-inactive hint only when the modifier is unusable and some second-page phrase is non-empty.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// FrostChat 0.1.6 — быстрые фразы чата (Num1-9 = фразы, Num0 = список фраз в HUD).
+    /// Вторая страница: зажатый модификатор (PhrasesAlt.Modifier) + Num1-9 = фразы PhrasesAlt.Num1-9.
     /// АНТИСПАМ: несколько фраз подряд быстро (~N за M сек)
     /// блокирует дальнейшие фразы, а не сообщения в чат.
     /// Блок выводится в HUD текущего активного клиента (никаких боковых окон).
@@ -26,6 +27,10 @@
         private ConfigEntry<string> _channel;           // канал фраз Num1–9 без префикса
         private ConfigEntry<string>[] _phrases;          // Phrases.Num1 ... Num9
 
+        // ===== Вторая страница фраз (модификатор + Num1–9) =====
+        private ConfigEntry<KeyCode> _altModifier;       // модификатор второй страницы (None = выкл)
+        private ConfigEntry<string>[] _altPhrases;       // PhrasesAlt.Num1 ... Num9
+
         // ===== АНТИСПАМ =====
         private ConfigEntry<bool> _asEnabled;
         private ConfigEntry<int> _asMax;                 // сколько фраз подряд до блокировки
@@ -55,6 +60,15 @@
             for (int i = 0; i < 9; i++)
                 _phrases[i] = Config.Bind("Phrases", "Num" + (i + 1), "",
                     "Фраза Num" + (i + 1) + " (пусто = выкл). /s крик, /w шёпот, / команда");
+
+            // Вторая страница. Modifier = None (по умолчанию) оставляет поведение как раньше:
+            // Num1-9 всегда берут фразы из Phrases. AltPhraseFor relies on the same length of 9.
+            _altModifier = Config.Bind("PhrasesAlt", "Modifier", KeyCode.None,
+                "Модификатор второй страницы, например LeftControl (None = вторая страница выкл, клавиши Num не допускаются)");
+            _altPhrases = new ConfigEntry<string>[9];
+            for (int i = 0; i < 9; i++)
+                _altPhrases[i] = Config.Bind("PhrasesAlt", "Num" + (i + 1), "",
+                    "Фраза модификатор+Num" + (i + 1) + " (пусто = выкл). /s крик, /w шёпот, / команда");
 
             // Антиспам
             _asEnabled      = Config.Bind("AntiSpam", "Enabled", true, "Защита от спама (вкл/выкл)");
@@ -85,9 +99,11 @@
                     break;
                 }
             }
-            // Read before the input checks so that both keys are sampled in the same frame. A
-            // phrase key takes priority over the list key.
+            // Read before the input checks so that the keys and the modifier are sampled in the
+            // same frame. A phrase key takes priority over the list key.
             bool listKey = Input.GetKeyDown(KeyCode.Keypad0);
+            // Модификатор зажат — Num1-9 берут фразы второй страницы. Num0 от него не зависит.
+            bool alt = AltModifierActive() && Input.GetKey(_altModifier.Value);
 
             // Не реагировать, когда ввод занят — активна консоль или ты пишешь в поле
             // (иначе бинд стреляет, когда печатаешь команду в /s или читы в консоли).
@@ -102,7 +118,10 @@
 
             if (pressed > 0)
             {
-                HandleBind(pressed);
+                if (alt)
+                    HandleAltBind(pressed);
+                else
+                    HandleBind(pressed);
             }
             else if (listKey)
             {
@@ -119,7 +138,40 @@
             return (_phrases[index - 1].Value ?? "").Trim();
         }
 
+        /// <summary>
+        /// Same as PhraseFor, for the second page (modifier + Num key). Index is 1-based.
+        /// </summary>
+        private string AltPhraseFor(int index)
+        {
+            return (_altPhrases[index - 1].Value ?? "").Trim();
+        }
+
+        /// <summary>
+        /// The second page is off while the modifier is None. A keypad digit cannot be the
+        /// modifier, since Num0-9 are the binds themselves and the page would flip on its own key.
+        /// </summary>
+        private bool AltModifierActive()
+        {
+            KeyCode mod = _altModifier.Value;
+            if (mod == KeyCode.None) return false;
+            return mod < KeyCode.Keypad0 || mod > KeyCode.Keypad9;
+        }
+
         private void HandleBind(int index)
+        {
+            HandlePhrase(PhraseFor(index));
+        }
+
+        private void HandleAltBind(int index)
+        {
+            HandlePhrase(AltPhraseFor(index));
+        }
+
+        /// <summary>
+        /// Shared by both pages: one streak and one block cover Num1-9 and modifier+Num1-9 alike,
+        /// so the second page cannot be used to get around the antispam.
+        /// </summary>
+        private void HandlePhrase(string phrase)
         {
             // The block check runs before the empty-phrase check, so even an unbound key shows the
             // remaining time while blocked.
@@ -139,7 +191,6 @@
                 return;
             }
 
-            string phrase = PhraseFor(index);
             if (string.IsNullOrWhiteSpace(phrase)) return;
 
             // Антиспам: серия фраз
@@ -206,17 +257,14 @@
         {
             if (MessageHud.instance == null) return;
             var sb = new StringBuilder("FrostChat (Num+)");
-            bool any = false;
-            for (int i = 1; i <= 9; i++)
-            {
-                string p = PhraseFor(i);
-                if (!string.IsNullOrWhiteSpace(p))
-                {
-                    sb.Append("\nNum").Append(i).Append(": ").Append(p);
-                    any = true;
-                }
-            }
+            bool any = AppendPage(sb, false);
+            bool altOn = AltModifierActive();
+            if (altOn)
+                any |= AppendPage(sb, true);
             if (!any) sb.Append("\nфраз нет — заполни Num1-9 в SYVALIX.FrostChat.cfg");
+            // Фразы второй страницы заполнены, но модификатор не годится — они никогда не сработают.
+            if (!altOn && HasAltPhrases())
+                sb.Append("\nвторая страница заполнена, но PhrasesAlt.Modifier не задан или это клавиша Num");
             // The same condition as in HandleBind, so the list shows the block only while binds
             // are actually refused.
             if (_asEnabled.Value && DateTime.UtcNow < _blockedUntil)
@@ -225,5 +273,36 @@
             MessageHud.instance.ShowMessage(MessageHud.MessageType.TopLeft, sb.ToString());
             ZLog.Log("[FrostChat] список фраз выведен в HUD");
         }
+
+        /// <summary>
+        /// Appends the non-empty phrases of one page to the HUD list. The first page is written as
+        /// "Num1: ...", the second with the modifier name in front, e.g. "LeftControl+Num1: ...".
+        /// Returns true if at least one phrase was appended.
+        /// </summary>
+        private bool AppendPage(StringBuilder sb, bool alt)
+        {
+            string prefix = alt ? _altModifier.Value + "+Num" : "Num";
+            bool any = false;
+            for (int i = 1; i <= 9; i++)
+            {
+                string p = alt ? AltPhraseFor(i) : PhraseFor(i);
+                if (!string.IsNullOrWhiteSpace(p))
+                {
+                    sb.Append("\n").Append(prefix).Append(i).Append(": ").Append(p);
+                    any = true;
+                }
+            }
+            return any;
+        }
+
+        private bool HasAltPhrases()
+        {
+            for (int i = 1; i <= 9; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(AltPhraseFor(i)))
+                    return true;
+            }
+            return false;
+        }
     }
 }
